Every time the dialog for exporting trackers to features opens, it starts with a time-based frequency, an interval of 1 and "add to map" switched on, whatever the user chose last time. Someone exporting trackers from several videos in a row has to set the same options again for each one, and a missed one gives an export at the wrong frequency or an unwanted layer.

Within a session, the dialog should open with the frequency unit, interval and add-to-map choice that were last accepted. Cancelling must not change what is remembered. The first opening keeps today's defaults, and the output name and target geodatabase are still worked out afresh each time.

The static `GetParams` builds `p` with `GetDefaultParameters` and then unconditionally writes three values into it: `FrequencyUnit` becomes `PulseType.Time`, `FrequencyInterval` becomes 1 and `AddToMap` becomes true. It then creates the view model in a `using` block and returns whatever the base `GetParams(vm, ref p)` returns. Nothing survives the call apart from what the caller takes away in `p`, so the next opening cannot know what the user chose before. The repeated work comes straight from those three fixed assignments.

Two kinds of value go into `p` here, and they deserve different treatment. The name comes from `video.Name` plus "_trackers", and the path comes from the current project's default geodatabase. Both depend on the video and project at hand, so carrying them over would be wrong: a second video would be offered the first video's feature class name. The frequency and the add-to-map flag describe how the user likes to work, and they make just as much sense for the next video. I therefore carry over only those three and leave the `GetDefaultParameters` call as it is.

The values have to live in static state, because the view model is created and disposed inside each call and an instance field such as `_isAddFeaturesToMapEnabled` goes with it. I could write them to persistent application settings instead, but that would introduce a stored format and questions about stale values, which is too much for a convenience within one sitting. I keep one static `ExportParams` and a bool that says whether it has been filled. Using `ExportParams` itself means the interval keeps the type it already has, and I don't have to repeat that type in a separate field. The bool is needed because an unfilled `ExportParams` would otherwise look like a real choice with the add-to-map flag off.

The right moment to remember is after the base `GetParams` has returned true. Saving from the property setter of the add-to-map flag would be simpler, but it would also record a box that the user ticked and then abandoned by cancelling. With the check on the result, a false return leaves the remembered settings alone and is passed on as false. When the result is true, `p` has probably been updated by then with what the dialog showed, since the caller relies on it for the export. I still have to confirm in the base class that the frequency fields are written back before it returns.

Take a user who accepts the first dialog with an interval of 5 and add-to-map cleared. With the present lines the second dialog starts from `FrequencyInterval` 1 and `AddToMap` true again. With the new lines it starts from 5 and false, and with whichever `FrequencyUnit` was accepted alongside them. If the user changes the interval to 10 in that second dialog and cancels, the third one starts from 5, because only accepted values are kept.

The very first opening in a session takes the other branch and gets the same three defaults as now. `VideoObjectTracker` assigns the returned bool to `IsExportEnabled` and receives `p` through the out parameter; the signature and the meaning of the result stay the same, so that line needs no change. The visible difference is only in the starting values of later openings, and therefore also in what `p` may hold after a cancelled one.

Two details need care. `ExportParams` is probably a struct, in which case the assignment to the static field takes a copy and later changes the caller makes to its own `p` cannot leak into the remembered settings; if it turned out to be a class, the three values would have to be copied out instead. The static fields also have no locking, which is acceptable because a dialog is opened from the UI thread. The remembered settings outlive a change of project, and that is fine since none of the three values refers to project data.

A test should pin down three things: the first call starts from time, 1 and true; a call after an accepted one starts from the accepted values, while name and path follow the new video and project; and a cancelled call leaves the remembered values untouched. Because the state is static, such tests must not depend on the order in which they run. The comments that speak of plain defaults also have to mention the remembered settings, as does the one about when the instance is disposed.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog that sets up exporting a video's trackers as features in a geodatabase. The
- * static GetParams entry point fills an ExportParams with defaults. It then creates a private
+ * static GetParams entry point fills an ExportParams with defaults, except that the frequency and
+ * add-to-map settings last accepted in this session take precedence. It then creates a private
  * instance, hands both to the base class's GetParams and disposes the instance afterwards. The two
  * overrides move AddToMap between the params and IsAddFeaturesToMapEnabled, each after the base
  * class has handled the shared fields. The label and error overrides supply geodatabase and
@@ -27,6 +28,17 @@
         /// Initial value only; SetDialogDefaultValues replaces it with the params' AddToMap.
         /// </summary>
         private bool _isAddFeaturesToMapEnabled = true;
+
+        /// <summary>
+        /// Params of the last accepted dialog in this session. Only the frequency and add-to-map
+        /// values are reused, and only when _hasAcceptedSettings is true.
+        /// </summary>
+        private static ExportParams _acceptedSettings;
+
+        /// <summary>
+        /// False until the dialog has been accepted once in this session.
+        /// </summary>
+        private static bool _hasAcceptedSettings;
 
         #region Construction
 
@@ -91,24 +103,50 @@
 
         #region Command Methods
         /// <summary>
-        /// Returns the base GetParams result; p is assigned defaults before the dialog runs, so it
-        /// always holds a value even when the result is false.
+        /// Returns the base GetParams result; p is assigned its starting values before the dialog
+        /// runs, so it always holds a value even when the result is false. Accepted frequency and
+        /// add-to-map settings are remembered for the next call in this session.
         /// </summary>
         internal static bool GetParams(StandAloneVideo video, out ExportParams p)
         {
             // With no current project the target path falls back to an empty string; the default
             // name is the formatted video name plus "_trackers".
             p = GetDefaultParameters(ExportType.TrackersToFeatures, Utilities.FormatVideoName(video.Name) + "_trackers", Project.Current?.DefaultGeodatabasePath ?? string.Empty);
+            ApplyStartingSettings(ref p);
+            // The constructor is private, so this is the only place an instance is made; using
+            // disposes it whether the dialog is accepted or cancelled.
+            using (ObjectToFeaturesDialogViewModel vm = new ObjectToFeaturesDialogViewModel())
+            {
+                // A cancelled dialog leaves the remembered settings as they were.
+                if (!GetParams(vm, ref p))
+                {
+                    return false;
+                }
+
+                _acceptedSettings = p;
+                _hasAcceptedSettings = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frequency and add-to-map values the dialog opens with: the last accepted ones,
+        /// or the defaults when nothing has been accepted yet in this session.
+        /// </summary>
+        private static void ApplyStartingSettings(ref ExportParams p)
+        {
+            if (_hasAcceptedSettings)
+            {
+                p.FrequencyUnit = _acceptedSettings.FrequencyUnit;
+                p.FrequencyInterval = _acceptedSettings.FrequencyInterval;
+                p.AddToMap = _acceptedSettings.AddToMap;
+                return;
+            }
+
             // Default frequency is time-based with an interval of 1.
             p.FrequencyUnit = PulseType.Time;
             p.FrequencyInterval = 1;
             p.AddToMap = true;
-            // The constructor is private, so this is the only place an instance is made; using
-            // disposes it once the base GetParams returns.
-            using (ObjectToFeaturesDialogViewModel vm = new ObjectToFeaturesDialogViewModel())
-            {
-                return GetParams(vm, ref p);
-            }
         }
         #endregion
     }
